Doors opened through the lock and door routine stay open until the player uses them again. Level designers want an option per door to swing it shut by itself after a chosen number of seconds. Doors left at the default should keep behaving exactly as they do now.

SbDoorOpenClose toggles one animator bool. It uses "OpenClose", or "OpenCloseInv" when Invert is set. Opening plays clip 0 through AudioOn and closing plays clip 1 through AudioOff. Nothing ever flips the bool back on its own, so an opened door stays open until the next interaction toggles it. This matters for doors meant to block the way again, or to close behind the player, and right now no setting covers that.

I want a public float with a default of 0 that designers can set in the inspector, placed next to Invert because both shape door behaviour. The scheduling belongs at the end of SbDoorOpenClose and not in doorOpnClose. SbDoorOpenClose is public and probably also wired to UnityEvents, so every route that opens a door gets the timer. I use MonoBehaviour's Invoke and CancelInvoke by name, the same way the file already schedules ChengeVent, instead of a coroutine. That keeps cancelling simple. The method cancels any pending auto-close first. It then schedules a new one only when the delay is positive and the current bool shows the door open. A small AutoCloseDoor checks that the right bool is still true before it calls SbDoorOpenClose. Closing this way therefore goes through the normal path, including clip 1 at _zvukvolume2P.

Edge cases. With a delay of 0 the only new work is a harmless CancelInvoke, so existing doors behave the same. If the player closes a door by hand before the timer runs, the closing call cancels the pending invoke, and a later reopen cannot be cut short. Reopening restarts the full delay. If the bool was already cleared some other way, AutoCloseDoor does nothing and does not reopen the door. The _pushbt latch is not touched, so input handling stays as it is.

Example with _autoCloseTime at 4 and Invert false. Today, pressing E on a closed unlocked door sets "OpenClose" to true and it stays true. With the option, it becomes true, clip 0 plays, and 4 s later it returns to false with clip 1. If the player closes the door at 2 s, it stays closed and nothing fires at 4 s. A test should pin down these three cases plus the default of 0.

@@ -29,6 +29,8 @@
     Animator _anim;
     bool doorActiv;
     public bool Invert;
+    // Seconds after opening before the door closes by itself; 0 leaves it open until used again.
+    public float _autoCloseTime = 0f;
     public bool _move;
     bool _ok;
     public bool DgrAndDrop;
@@ -403,6 +405,23 @@
                 AudioOn();
             }
         }
+
+        // Any toggle drops a pending auto-close; an opened door schedules a fresh one.
+        CancelInvoke("AutoCloseDoor");
+        string openParam = Invert ? "OpenCloseInv" : "OpenClose";
+        if (_autoCloseTime > 0f && _anim.GetBool(openParam))
+        {
+            Invoke("AutoCloseDoor", _autoCloseTime);
+        }
+    }
+
+    void AutoCloseDoor()
+    {
+        string openParam = Invert ? "OpenCloseInv" : "OpenClose";
+        if (_anim != null && _anim.GetBool(openParam))
+        {
+            SbDoorOpenClose();
+        }
     }
 
     public void SVZone()
